The closure's dispatch in apply repeats the same argument check and environment set-up for ids 0 and 1, and passes the outcome to later code through a marker value and negated flags. An id that is neither 0 nor 1 is accepted silently, and apply then answers null, which surfaces far from the mistake. Make the rule for empty and non-empty argument lists readable in one place. Refuse unknown ids when a closure is built or copied, and never answer null because of one later. Results for ids 0 and 1 must stay exactly as they are.

The apply method does two jobs. For an empty argument list it runs one of two bodies, picked by closureid. For any other argument list it ignores the bodies and lets exp decide the answer. These two rules are simple, but the present code makes them hard to see, because each case of the switch repeats the argument test, the empty pair frame and the adjoin call, and differs from the other only in the method it finally calls.

The link between the two jobs is also indirect. The frame variable holds PairFrame.nil when a body has run, and KStream.theEmptyStream when the arguments did not match. After the switch, the code compares frame with theEmptyStream to learn which of the two happened. So frame is sometimes a real frame and sometimes a flag. On top of that, every test is stored negated in condition and then negated again in the if, so a reader has to cancel two negations each time.

The real gap is the missing default. If closureid is 7, no case matches, so frame and result both keep their initial null. The comparison with theEmptyStream then fails, the tail is skipped and apply returns null. This happens whatever args and exp are. Nothing in the constructor objects either, since it simply stores cid. The null then travels into whatever called apply, and the failure probably shows up as a null reference somewhere unrelated to the wrong number.

The program builds this closure with id 0 for LPrint and id 1 for ResTo, so both legitimate values are known and fixed. That lets me refuse everything else in the constructor, where the wrong number is still on the stack of whoever supplied it. I use ArgumentOutOfRangeException with the parameter name and the value, as this is exactly a bad argument. The two numbers get private names, DelegateDeclId for 1 and DelegateAtomId for 0, so that the check and the switch speak the same language. The numeric values stay as they are.

The constructor check alone is not quite enough. closureid is a public mutable field, so it can be reassigned after construction, and the class is marked serializable, so an instance may come back without its constructor having run. For that reason the switch gets a default that throws InvalidOperationException with the id in its text. I could make the field read-only, but other code may assign it, and that would turn a tidy-up into a possible compile break.

For apply itself, I test args against Compound.nil once and let the if and else carry the two rules. The empty branch builds the environment once and switches on the id only to choose between EvaluateQuadruple and EvaluateEmptyQuadruple. The else branch holds the decision on exp. With that shape, frame is only ever a frame, and condition has no purpose left. I considered just adding a default to the existing switch, but that leaves the duplicated cases and the marker comparison, which are what hid the null path to begin with.

Take id 0 with args equal to Compound.nil. Today condition is false, the body runs and result is DelegateAtom; frame is PairFrame.nil, so the tail is skipped and DelegateAtom is returned. In the new shape the first test is true, the switch picks DelegateAtomId and the same DelegateAtom comes back. Now take id 1 with a one-element list and exp equal to CallXOperator. Today frame becomes theEmptyStream, the tail runs and the answer is theEmptyStream. Afterwards the else branch gives theEmptyStream directly. With the same list and a null exp, both versions throw OutOfTheLanguageException, because null is neither the operator nor a SymbolAtom.

For id 7 the outcome changes on purpose. Today construction succeeds and apply returns null; afterwards construction throws. If an existing closure has its field set to 7, apply with an empty list throws InvalidOperationException. With a non-empty list it follows the exp rule, so a symbol in exp is returned as it is. That also replaces a null, and I think it is the right reading, because the rule for non-empty lists has never depended on which of the two ids was in play.

getcopy goes through the constructor with the current closureid, so it inherits the check. A copy of a closure with id 0 or 1 works as before, while a copy of one whose field was set to something else is refused instead of spreading the bad id. I want the comment there to say so, and the file's opening comment and the field's summary have to mention the new restriction too, since they are where someone would look before choosing an id.

A few details need care. The comparisons keep their casts to object, because dropping them could select an overloaded equality operator if one of these types has one. CallXOperator must still be tested before the SymbolAtom check, since the operator is probably a symbol itself and would otherwise be returned instead of theEmptyStream. The local for the frame keeps its Flowable type and the existing casts, so the adjoin call receives what it receives now.

One assumption sits under the equivalence: PairFrame.nil and KStream.theEmptyStream must be different objects. If they were the same, the present code would fall into the tail even after running a body. The existing comment about the tail treats theEmptyStream as meaning that args was not nil, so they are probably distinct, but it is worth confirming. The new constants are compile-time values and add no instance state, so what gets serialized does not change.

Tests should pin both ids with an empty list, then each id with a non-empty list against three values of exp: CallXOperator, another symbol and null. Beyond that, constructing with 2 and with -1 should throw, and so should apply with an empty list and getcopy after the field is set to 2. A last case should show that such a closure, given a non-empty list and an ordinary symbol, returns that symbol and not null.

@@ -3,7 +3,7 @@
  * fixed at construction. Id 1 rebuilds a call to the VbDelegateDeclArrow value from the four
  * bindings made by QuadrupleConstructor.match, passing Args through CorrectArrayArgsForEvents
  * first. Id 0 yields DelegateAtom. Both ids run only for an empty argument list; other input is
- * settled by a tail that looks at exp.
+ * settled in apply by looking at exp, whatever the id. The constructor refuses any other id.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -17,6 +17,15 @@
 	[System.Serializable()]
 	public class QuadrupleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Id of the body in EvaluateEmptyQuadruple.
+		/// </summary>
+		private const int DelegateAtomId = 0;
+		/// <summary>
+		/// Id of the body in EvaluateQuadruple.
+		/// </summary>
+		private const int DelegateDeclId = 1;
+		
 		/// <summary>
 		/// Builds a four-element list: the Modifiers, TypeName and Name values, then the result of
 		/// applying the CorrectArrayArgsForEvents value to the one-element list (Args value). That
@@ -34,64 +43,53 @@
 		}
 		
 		/// <summary>
-		/// Read only by the switch in apply, and copied by getcopy.
+		/// Selects the body that apply runs, and is copied by getcopy. Only DelegateAtomId and
+		/// DelegateDeclId are valid; the constructor checks this, a later assignment does not.
 		/// </summary>
 		public int closureid = 0;
 		public QuadrupleClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
 				base(env)
 		{
+			if (cid != DelegateAtomId && cid != DelegateDeclId)
+			{
+				throw new System.ArgumentOutOfRangeException("cid", cid, "The closure id must be 0 or 1.");
+			}
 			closureid = cid;
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
-			bool condition;
-			// An id other than 0 or 1 leaves frame and result null, so apply returns null.
-			switch (closureid)
+			if ((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				case 1: 
-					condition = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!condition)
-					{
-						frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						// Evaluated in env adjoined with the head of the empty pair frame, so the
-						// lookups in EvaluateQuadruple go through that environment.
-						result = EvaluateQuadruple(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) frame).getHead()))), globals);
-					}
-					else
-					{
-						frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 0: 
-					condition = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					if (!condition)
-					{
-						frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = EvaluateEmptyQuadruple(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) frame).getHead()))), globals);
-					}
-					else
-					{
-						frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
+				// Both bodies run in env adjoined with the head of the empty pair frame, so their
+				// lookups go through that environment.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) frame).getHead())));
+				switch (closureid)
+				{
+					case DelegateDeclId:
+						result = EvaluateQuadruple(bodyenv, globals);
+						break;
+					case DelegateAtomId:
+						result = EvaluateEmptyQuadruple(bodyenv, globals);
+						break;
+					default:
+						// Reached only when closureid did not come through the constructor.
+						throw new System.InvalidOperationException("Unknown closure id " + closureid + ".");
+				}
 			}
-			// When args was not nil, frame is theEmptyStream and exp decides the result.
-			// CallXOperator, tested first, gives theEmptyStream; another SymbolAtom is returned as
-			// is. Anything else, including a null exp, throws OutOfTheLanguageException.
-			condition = !((object) frame == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (!condition)
+			else
 			{
-				condition = !((object) exp == (object) VbSyntaxSymbols.CallXOperator);
-				if (!condition)
+				// With arguments present exp decides the result, for every id alike.
+				// CallXOperator, tested first, gives theEmptyStream; another SymbolAtom is returned
+				// as is. Anything else, including a null exp, throws OutOfTheLanguageException.
+				if ((object) exp == (object) VbSyntaxSymbols.CallXOperator)
 				{
 					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				else
 				{
-					condition = !(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-					if (!condition)
+					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
 					{
 						result = exp;
 					}
@@ -106,7 +104,8 @@
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
 			// The copy keeps closureid and takes the new env; globals is not stored by the
-			// constructor, so null is passed.
+			// constructor, so null is passed. The constructor checks the id again, so a closure
+			// whose closureid was set to an unknown value cannot be copied.
 			return new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq.QuadrupleClosure(closureid, env, ((Zenletia.Kablok.Runtime.evaluator.Globals) (null)));
 		}
 	}
